Make the shape bar show which nail shape is currently chosen. Today, tapping a shape updates the nails and plays a sparkle, but the bar itself never changes, so there is no lasting sign of which shape is active. This matters most when the player comes back to the bar or taps the same shape again on purpose to keep the paint.

The chosen entry should stand out, with a short scale-up and an optional marker, and the previous choice should return to normal. Designers need a way to turn this off, and a fresh start should show no entry as chosen.

The class already reaches into the bar. Init walks `_nailDesignEntry`, finds the children `Nail1` to `Nail5`, and stores their RectTransforms in `_arrayNailDesignEntry`. Nothing ever reads that list afterwards.

OnClickType takes a one-based index. It swaps the mask material on four nails, sets the mask textures, stores `_markMaskTextureIndex`, plays the sparkle and locks input for a second. The entry names are one-based too, so `Nail{index}` in the bar is probably the button the player just tapped. The list lines up with `maskIndex` directly: element `maskIndex` is the entry for that shape.

The gap is that the choice leaves no mark anywhere in the UI. The sparkle fades, and the nails only show the shape indirectly. Tapping the current shape again deliberately keeps the paint, because the painter resets only when the index differs from `_markMaskTextureIndex`. A player can only use that if they can tell which shape is current.

The obvious place to show it is the list Init already collects. I will give each entry a visual state. The selected entry tweens up to a configurable multiple of its own scale, and every other entry tweens back to its original scale. If an entry has a child called `Selected`, it is shown on the selected entry and hidden on the others. That lets artists add a frame or tick without any code change. Entries without such a child simply get the scale effect.

I looked at other ways to do this. Swapping sprites or colours on a Button or Image would mean adding `Image` assumptions the class does not make today; it only treats the entries as RectTransforms. Scaling needs nothing beyond the transform. DOTween is already imported and used for the input lock, so a short DOScale fits the file's style. An optional child found by name fits how the class locates `Base`, `TempColor`, `Color` and `NailDone` elsewhere.

Scaling relative to the original scale matters. I do not want to assume entries sit at (1, 1, 1). So Init records each entry's `localScale` in a parallel list, and the highlight multiplies that stored value. Otherwise an entry authored at 0.8 would jump to a hard-coded size.

Before each new tween I call DOKill on the entry. Quick taps are already limited by the one-second lock, but Init can also run while a scale tween is still going. Two tweens on the same transform would fight.

Init can run more than once, for example when the level is set up again. On the second call the entries may still be enlarged from the last choice, and recording their scale then would make the enlarged size the new base. So Init first restores every known entry to its stored base scale and hides its marker. Only then does it clear and rebuild the lists, recording fresh base scales and hiding the markers. After Init, no entry looks chosen. That matches `_markMaskTextureIndex` going back to -1, and I extend the comment on that field to say so.

The option is a public bool, `_highlightSelectedShape`, defaulting to true, set in the inspector like the other fields. When it is false, UpdateSelectedEntry returns at once. That leaves the bar exactly as it behaves today.

The reset in Init still runs when the option is off. It only puts entries back to their authored state, which is harmless. The scale factor and tween duration are public floats next to the option, 1.15 and 0.2 seconds, so tuning needs no code.

In OnClickType, the new call comes right after `_markMaskTextureIndex = maskIndex` and before ShowParticle. The material and painter logic and its ordering stay as they are. In particular, the marked index is still stored only after all four painters have compared against the previous shape.

The highlight loop runs over every entry and compares its position with `maskIndex`. If `maskIndex` falls outside the list, for example because OnClickType runs before Init so the list is empty, the loop does nothing or returns every entry to base. It never indexes out of range. The test suite calls OnClickType(2) on the canvas's tool with its nails, materials and textures replaced. That path still swaps the same materials and resets the same painters, and at most gains a harmless tween on the bar.

Two examples, with entries at scale 1. Today OnClickType(2) changes the nails and leaves all five entries at 1. With the change, `maskIndex` is 1, so `Nail2` tweens to 1.15 over 0.2 seconds and `Nail1`, `Nail3`, `Nail4` and `Nail5` tween to 1. `Nail2/Selected` is activated if it exists.

A following OnClickType(3) today again leaves the bar untouched. Now `Nail2` returns to 1 and `Nail3` grows to 1.15. Tapping 3 once more keeps the paint as before, because the painters see the same index. The bar's targets do not change, so nothing visibly moves.

Nothing else about the class's behaviour changes. SetShowBenchBar, the bench callback, OnDone, the particles and the sound are untouched. I also update the header comment so it mentions that the chosen shape's entry is highlighted.

A test should pin three things. After Init and OnClickType(2), the second entry's `localScale` should reach 1.15 times its starting scale once tweens complete, and the other entries should stay at their starting scale. A following OnClickType(3) should move the enlargement to the third entry. Calling Init again while an entry is enlarged should return it to its original scale rather than record the enlarged size.

A fourth check covers the option: with `_highlightSelectedShape` false, OnClickType should leave every entry's scale unchanged.

@@ -2,6 +2,8 @@
  * Lets the player choose a nail shape that is applied to the first four nails at once. Each choice
  * swaps the mask material on the nail's sprites and sets the mask texture on its painter. The
  * paint is reset only when the shape changes, and a sparkle plays on all five nails.
+ * The chosen shape's entry in the bar grows a little and shows its Selected child, if any, so the
+ * current shape stays visible; the other entries go back to their own scale.
  * _isTouchEnabled blocks taps for one second after a choice and while the bench animates.
  */
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 
   List<RectTransform> _arrayNailDesignEntry = new List<RectTransform>();
 
+  /// <summary>
+  /// Each entry's scale as found by Init; the selected entry is scaled relative to it.
+  /// </summary>
+  List<Vector3> _arrayNailDesignEntryScale = new List<Vector3>();
+
+  /// <summary>
+  /// When set, the entry of the chosen shape grows and shows its Selected child, if it has one.
+  /// </summary>
+  public bool _highlightSelectedShape = true;
+
+  public float _selectedEntryScale = 1.15f;
+
+  public float _selectedEntryDuration = 0.2f;
+
   [Space]
   public Transform _nail1;
 
@@ -62,7 +78,8 @@
   public BenchController _benchController;
 
   /// <summary>
-  /// Shape index of the last choice; Init sets -1 so the first pick always resets the painters.
+  /// Shape index of the last choice; Init sets -1 so the first pick always resets the painters,
+  /// and no entry in the bar starts highlighted.
   /// </summary>
   int _markMaskTextureIndex = -1;
 
@@ -70,10 +87,14 @@
 
   public void Init () {
     _markMaskTextureIndex = -1;
+    ResetSelectedEntry ();
     _arrayNailDesignEntry.Clear ();
+    _arrayNailDesignEntryScale.Clear ();
     for (int i = 0; i < 5; i++) {
       RectTransform rect = _nailDesignEntry.Find (string.Format ("Nail{0}", i + 1)).GetComponent<RectTransform> ();
       _arrayNailDesignEntry.Add (rect);
+      _arrayNailDesignEntryScale.Add (rect.localScale);
+      SetEntryMarker (rect, false);
     }
   }
 
@@ -99,6 +120,50 @@
   }
 
   /// <summary>
+  /// Puts every known entry back to the scale Init recorded and hides its marker, so a second
+  /// Init does not record an enlarged entry as its base scale.
+  /// </summary>
+  private void ResetSelectedEntry () {
+    for (int i = 0; i < _arrayNailDesignEntry.Count; i++) {
+      RectTransform rect = _arrayNailDesignEntry [i];
+      rect.DOKill ();
+      rect.localScale = _arrayNailDesignEntryScale [i];
+      SetEntryMarker (rect, false);
+    }
+  }
+
+  /// <summary>
+  /// Entry maskIndex tweens to its base scale times _selectedEntryScale; all others tween back to
+  /// their base scale. An index outside the list leaves every entry at its base scale.
+  /// </summary>
+  private void UpdateSelectedEntry (int maskIndex) {
+    if (!_highlightSelectedShape) {
+      return;
+    }
+    for (int i = 0; i < _arrayNailDesignEntry.Count; i++) {
+      RectTransform rect = _arrayNailDesignEntry [i];
+      bool isSelected = (i == maskIndex);
+      Vector3 targetScale = _arrayNailDesignEntryScale [i];
+      if (isSelected) {
+        targetScale *= _selectedEntryScale;
+      }
+      rect.DOKill ();
+      rect.DOScale (targetScale, _selectedEntryDuration);
+      SetEntryMarker (rect, isSelected);
+    }
+  }
+
+  /// <summary>
+  /// The marker is an optional Selected child of the entry; entries without one only scale.
+  /// </summary>
+  private void SetEntryMarker (RectTransform entry, bool isShow) {
+    Transform marker = entry.Find ("Selected");
+    if (marker != null) {
+      marker.gameObject.SetActive (isShow);
+    }
+  }
+
+  /// <summary>
   /// Slot 0 of the mask's materials is replaced. ToolNailDesign reads that same slot when it gives
   /// decorations the mask material, and the nail's sprites use the same material.
   /// </summary>
@@ -156,6 +221,8 @@
     UpdateNailColorMask (_nail3, maskIndex);
     UpdateNailColorMask (_nail4, maskIndex);
     _markMaskTextureIndex = maskIndex;
+
+    UpdateSelectedEntry (maskIndex);
 
     ShowParticle ();
 
